A module page's title is looked up in the current language, but nothing tells the main window when that title changes. When the user switches language, the page's own controls are re-texted, yet the caption the host shows for the page keeps the old wording until the page is rebuilt. Pages also cannot supply a title that depends on their loaded data. The page should announce a title change so the host can refresh its caption: after a language switch, and whenever a page decides its title has changed. It should stay silent when the text is the same.

Today the page's title is a plain read-only property. It asks the module's StringManager for the string stored under _titleKey, so any read returns the text in the language that is current at that moment. The main window reads it to caption the page. What it lacks is a moment at which to read it again.

InitPage subscribes StringManager_LanguageChanged to LanguadeIDChanged. That handler only calls SetControlText on the page itself. The controls inside the page follow the language, but the host that owns the caption learns nothing. Whatever title it read at start-up stays on screen after the user switches language. This is a real gap. The page already knows the exact moment its title may change, because it handles that event. It just does not pass the news on.

I want the page to raise an event when its title changes, in the usual WinForms shape. That means a public EventHandler event, a protected virtual method that raises it, and sender and EventArgs.Empty as arguments. Hosts already deal with that pattern on every control, so subscribing costs them one line. Subclasses can hook the protected virtual method the same way they hook the other page methods.

One alternative is to have the host subscribe to LanguadeIDChanged itself and re-read every page's Title. That works for the language case, but it makes the host know why a title might change. It also gives pages no way to say their title changed for any other reason. Another alternative is to fire the event on every language change whether or not the text differs. That is simpler, but it makes the host redraw captions for nothing, and it makes the event mean less than its name says. So I keep a record of the title that was last reported and fire only when the new text differs.

That record is a private field holding the last reported title. InitPage sets it from Title right after the first SetControlText, because that is when the page is first laid out and the host is about to show it. A protected method then reads Title, compares it ordinally with the stored text, and returns early if they match. Otherwise it stores the new text and calls the raising method. The language handler calls this method after SetControlText, so the comparison sees the translation for the newly chosen language.

The comparison is ordinal on purpose. A title is text shown to the user, and two strings that differ only in case or in a culture-sensitive way are still different captions. string.Equals with StringComparison.Ordinal also copes with either side being null, so no separate null check is needed.

Take an example. Suppose the key maps to "Status" in one language and to the same "Status" in another. Switching between the two today re-texts the controls and leaves the caption alone, which happens to be correct. With the new lines the comparison finds equal strings and raises nothing, so the outcome is the same. If instead the second language gives "État", today the caption still reads "Status" after the switch. With the new lines the stored title becomes "État" and the event fires once, so the host can put "État" on the tab.

The second half of the need is pages whose title is not just the looked-up key. The title is not virtual today, so a subclass cannot compose it from its data, for example by appending the name of the loaded unit. I make Title virtual. That is a compatible change: every current reader still calls it the same way and still gets the StringManager lookup unless a subclass overrides it. A page that overrides it calls the same protected comparison method whenever its data changes, typically at the end of its LoadData override. It then gets exactly the same "only when different" behaviour as the language path. I make that method protected and non-virtual. The raising method is the extension point, and the comparison should stay one rule for all pages.

There are edge cases to think through. If a subclass calls the comparison method before InitPage has run, the stored title is still null. Any non-null title then counts as a change and the event fires once. I accept that. The host may well have read the title already, and one redundant notification is harmless. Missing one would not be. After InitPage the stored value reflects what was current at layout time, so a LoadData that does not alter the title raises nothing.

InitPage still subscribes to the language event every time it is called. The class comment says the host calls it once, and I leave that contract alone. The designer-only parameterless constructor leaves _module null, so reading Title there already fails. I do not touch that path, because it has nothing to do with notifying the host. Dispose still only unsubscribes from the language event when there is a module. Handlers attached to the new event belong to the host, and the host is expected to detach them as it would from any control event.

Threading follows the language event. The notification is raised inside StringManager_LanguageChanged, so it arrives on whatever thread raises LanguadeIDChanged. That is probably the UI thread, since the same handler already calls SetControlText on controls. Pages that call the comparison from their own code raise it on their own thread, which for LoadData is presumably the UI thread too.

The comments need to stay true. The class summary describes the host's side of the contract, so it gains a sentence saying the host may listen for title changes to keep its caption current. The InitPage summary says the texts follow the language from then on, and now the title does too. The Title summary says it is the title in the current language. It gains a note that pages may override it and must report changes. The new event, the comparison method and the raising method each get a short summary in the file's XML-doc style.

Nothing a current caller relies on changes. The printing code still reads IsPrintable and calls GetPrintData, and the base GetPrintData still builds its data from Title. For pages that do not override Title, that is the same string as before. Subclasses that call base.InitPage, base.LoadData or OnDataError behave as before, with one addition: the base InitPage now also records the current title. No existing text, exception or ordering changes. The only thing a caller would notice is the new public event, and the fact that Title is now virtual.

A test should pin down a few things. After InitPage, a language switch that changes the translation raises the event exactly once, with the page as sender, and Title then returns the new text. A switch whose translation is identical raises nothing. A subclass that overrides Title and calls the comparison method after changing its data raises once, and calling it again without a further change raises nothing. Calling it before InitPage with a non-null title raises once. A subclass overriding the raising method sees every notification and can suppress or extend it by choosing whether to call the base method.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A page of a module, shown by the main window under its localized title. The host calls
-    /// InitPage once, then LoadData whenever the module's setup is replaced.
+    /// InitPage once, then LoadData whenever the module's setup is replaced. The host may listen
+    /// for TitleChanged to keep the caption it shows for the page in step with Title.
     /// </summary>
     public class ModulePage : UserControl, IStringManaged
     {
@@ -18,6 +19,18 @@
         private readonly BrowserModule _module;
         private readonly string _titleKey;
         private readonly Image _icon;
+        private string _reportedTitle;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the page's title changes, e.g. after the language has been switched or a
+        /// page has reported a title that depends on its data, so that the host can refresh the
+        /// caption it shows for the page. Not raised when the text stays the same.
+        /// </summary>
+        public event EventHandler TitleChanged;
 
         #endregion
 
@@ -49,9 +62,10 @@
         }
 
         /// <summary>
-        /// The page's title in the current language.
+        /// The page's title in the current language. Pages whose title depends on more than the
+        /// title key may override it and must call UpdateTitle whenever the result changes.
         /// </summary>
-        public string Title
+        public virtual string Title
         {
             get { return StringManager.GetString(_titleKey); }
         }
@@ -86,18 +100,20 @@
         #region Methods
 
         /// <summary>
-        /// Builds the page's controls; runs once per page. From then on the page's texts follow
-        /// the language.
+        /// Builds the page's controls; runs once per page. From then on the page's texts and its
+        /// title follow the language.
         /// </summary>
         public virtual void InitPage()
         {
             StringManager.SetControlText(this);
+            _reportedTitle = Title;
             StringManager.LanguadeIDChanged += new EventHandler(StringManager_LanguageChanged);
         }
 
         private void StringManager_LanguageChanged(object sender, EventArgs e)
         {
             StringManager.SetControlText(this);
+            UpdateTitle();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +145,34 @@
             ModificationSource = new ModuleEditSource(this, sender);
         }
 
+        /// <summary>
+        /// Compares the current title with the one last reported and raises TitleChanged if they
+        /// differ. Runs after every language change; pages that override Title call it when their
+        /// own data alters the title.
+        /// </summary>
+        protected void UpdateTitle()
+        {
+            string title = Title;
+            if (string.Equals(title, _reportedTitle, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _reportedTitle = title;
+            OnTitleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises TitleChanged.
+        /// </summary>
+        protected virtual void OnTitleChanged(EventArgs e)
+        {
+            EventHandler handler = TitleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public virtual ModulePagePrintData GetPrintData()
         {
             return new ModulePagePrintData(Title);
